Automatic diagnostic packages are least dependable when something goes wrong. If a background build fails, nothing delays the next attempt, and the closing package is lost because it inherits that failure. A build that never finishes blocks the closing step forever.

Wanted: repeated failures back off increasingly, up to half an hour. The closing package is written whatever became of the earlier build, after at most ten seconds of waiting. Failed storage diagnostics must not cost the package, and successful ones should appear in it. The closing state should be remembered in the same form as scheduled ones.

The scheduled package is built in a `Task.Run` that awaits the storage work, creates and enqueues the package, and marks the signal as queued. The surrounding `catch` covers only the synchronous part. Once the task is running, an exception ends up in `automaticDiagnosticBuild` and nowhere else, so the one place that writes `nextAutomaticDiagnosticAttempt` is never reached.

That has two consequences. The first is about pacing. The entry check only asks whether the task `IsCompleted`, and a faulted task is completed. With no backoff time written and the signal never marked as queued, a later call finds nothing that remembers the failure, so it can probably start the same failing build straight away.

The second is worse. `QueueFinalAutomaticDiagnostics` calls `GetAwaiter().GetResult()` on that same task, which rethrows the stored exception. It lands in the empty `catch` at the end of the method, and the closing package is never created. The session in which diagnostics broke is therefore the one that leaves no final record. The same call also has no limit, so a build stuck behind slow storage work holds up the closing step indefinitely. I know from the callers that this method runs in `finally` blocks, which makes an endless wait there particularly unwelcome.

Take a concrete case. The storage work fails at 12:00:00. Under the present lines the build task faults, `nextAutomaticDiagnosticAttempt` keeps its old value, and a closing call at 12:00:20 rethrows and writes nothing. Under the new lines the storage failure is absorbed and the package is built with whatever the support archive holds. If the enqueue itself throws at 12:00:00 instead, the next attempt moves to 12:01:00, while a closing call at 12:00:20 still tries to write its own package.

I handle the failure inside the task rather than inspecting the faulted task on the next call. The task is where the outcome is known, and it can write the backoff time at that moment. Both the synchronous `catch` and the one inside the task go through `DeferAutomaticDiagnostics`, so there is a single rule for when to try again.

A fixed minute suits a passing problem, but a persistent one would cost a full build attempt every minute for the rest of the session. I double the delay per consecutive failure: one, two, four, eight and sixteen minutes, and the sixth failure gives thirty instead of thirty-two. A package that is queued successfully sets the count back to zero. The synchronous path also grows now, which is a deliberate change from its constant minute. The counter is touched with `Interlocked`, because the task runs off the calling thread.

Storage diagnostics are one ingredient of the package, not a condition for it. I therefore wrap only that await in its own `catch`. Everything after it, from `CreatePackage` to the cadence entry, is needed for success and stays under the outer handler. `OutOfMemoryException` stays excluded from both, in keeping with the existing filters.

There is also an ordering flaw in the present lines. They wait for the storage work, yet `detailed` is read before the wait, so the result being waited for is probably missing from the package. I read `supportDiagnostics?.Snapshot()` after the wait, as the closing path already does, and keep `detailed` as the fallback. It still has to be checked that `Snapshot` may be called from a background thread.

Reading the archive later brings its own edge case: the diagnostic owner may change during the wait. Mixing a newer archive with a context copied earlier would be wrong. `CurrentSupportArchive` therefore takes the snapshot first and then compares `diagnosticOwner` under `diagnosticGate`; on a mismatch it returns the archive captured at scheduling time. I take the snapshot outside the lock so that no unknown lock is nested inside that gate.

For the closing wait I use `Task.Wait` with a ten-second limit. It throws `AggregateException` for a faulted or cancelled task, and I treat that as a build that has ended. Skipping the wait altogether would be simpler, but a healthy build should have its chance to finish before the closing package is written, as it does today.

If the limit expires, the old build must not wake up later and add a stale package. Each build gets its own `CancellationTokenSource`, which the closing step cancels on timeout. The build looks at it after the storage wait and again just before enqueueing. A shared flag would be less safe, because it would have to be reset if diagnostics ever resume. A build that is already inside `Enqueue` can still complete, and then two packages exist, which is also what a normal closing produces today.

The last inconsistency is the signal. The scheduled path hashes the basic signal together with the two official-access values, while the closing path records the basic signal alone. For an identical state the two strings differ, so the cadence cannot match a recorded closing state against a later scheduled one. Both now use `AutomaticDiagnosticStateSignal`. The hash text of the scheduled form is unchanged, so entries it has already saved keep their meaning. The helper reads `moduleConfiguration` conditionally, so that a missing configuration does not prevent the closing entry after its package has been enqueued.

I leave the failures silent rather than passing them to `RecordFailure`. The support archive probably counts recorded failures, and the signal may depend on that count, so recording a diagnostics failure there would alter the very state being diagnosed.

Tests should pin the delay sequence, including thirty minutes for the sixth failure and for any later one, and the reset after success. With a faulted storage task, one package should still arrive and the backoff should stay untouched. With an enqueue that throws once, the closing call should still deliver. With a build that never completes, the closing call should return after roughly ten seconds with exactly one package, and releasing the storage task afterwards should add none. A final case should compare the scheduled and closing signals for the same inputs and find them equal.

@@ -2,9 +2,10 @@
  * Decides whether to show the administration view: it needs a current admin lease and a successful
  * server probe, and the view is built only once. Forwards that view's publication progress,
  * transfer and commit events into the readiness display and the content catalog. Schedules
- * automatic diagnostic packages through a throttling cadence and a single background build task,
- * which a final queue waits for before writing its own package. Also sets up update-offer polling
- * and handles the autostart and desktop-shortcut settings.
+ * automatic diagnostic packages through a throttling cadence and a single background build task.
+ * Failed builds are retried with a growing delay. A final queue waits a limited time for a running
+ * build and then writes its own package, whatever the outcome of that build. Also sets up
+ * update-offer polling and handles the autostart and desktop-shortcut settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 namespace GALREDOR.Desktop;
 public partial class MainWindow:Window, INotifyPropertyChanged
 {
+// The first failed automatic package is followed by a pause of one minute. Each further failure in
+// a row doubles the pause until the limit is reached.
+static readonly TimeSpan AutomaticDiagnosticRetryBase=TimeSpan.FromMinutes(1);
+static readonly TimeSpan AutomaticDiagnosticRetryLimit=TimeSpan.FromMinutes(30);
+// The longest time the final queue waits for a build that is still running.
+static readonly TimeSpan FinalDiagnosticBuildWait=TimeSpan.FromSeconds(10);
+// Consecutive failures since the last automatic package was queued. Changed from the build task as
+// well, so it is only accessed through Interlocked.
+int automaticDiagnosticFailures;
+// Belongs to the most recent build. Cancelling it keeps that build from queueing a late package.
+CancellationTokenSource? automaticDiagnosticAbandon;
 async Task CheckAdministration()
 {
 	if(waitingToClose)return;
@@ -164,6 +176,31 @@
 	// work.
 	lock(diagnosticUploadGate)return automaticDiagnosticCadence??=new(new ProtectedLocalState(Path.Combine(dataRoot,"logs","uploads")),automaticDiagnosticsStarted);
 }
+static TimeSpan AutomaticDiagnosticRetryDelay(int failures)
+{
+	// 1, 2, 4, 8 and 16 minutes for the first five failures, then the limit. The loop stops at the
+	// limit, so a long series of failures cannot overflow the delay.
+	var delay=AutomaticDiagnosticRetryBase;
+	for(var attempt=1;attempt<failures&&delay<AutomaticDiagnosticRetryLimit;attempt++)
+		delay+=delay;
+	return delay<AutomaticDiagnosticRetryLimit?delay:AutomaticDiagnosticRetryLimit;
+}
+void DeferAutomaticDiagnostics()
+{
+	// Called for failures while scheduling and for failures inside the build task.
+	var failures=Interlocked.Increment(ref automaticDiagnosticFailures);
+	var next=DateTimeOffset.UtcNow.Add(AutomaticDiagnosticRetryDelay(failures));
+	Interlocked.Exchange(ref nextAutomaticDiagnosticAttempt,next.ToUnixTimeSeconds());
+}
+/// <summary>
+/// The signal recorded in the cadence. Scheduled and final packages both use it, so the same state
+/// is recognised regardless of which of them recorded it.
+/// </summary>
+string AutomaticDiagnosticStateSignal(PerformanceReport? performance,SupportArchive? support)
+{
+	return Wire.Hash(System.Text.Encoding.UTF8.GetBytes(
+		AutomaticDiagnosticSignal(performance,support)+"|"+moduleConfiguration?.OfficialAccessRevoked+"|"+moduleConfiguration?.OfficialAccessRemovalPending));
+}
 static string AutomaticDiagnosticSignal(PerformanceReport? performance,SupportArchive? support)
 {
 	// The signal hashes the session, the last Complete/Error transition, the failure count
@@ -180,12 +217,13 @@
 	// Skips while closing, signing out, stopping diagnostics, or while the previous build task is
 	// still running.
 	if(closing.IsCancellationRequested||signingOut||Volatile.Read(ref automaticDiagnosticsStopping)!=0||!automaticDiagnosticBuild.IsCompleted)return;
-	// After a failure, nothing is attempted until the backoff time written by the catch block.
+	// After a failure, nothing is attempted until the backoff time written by
+	// DeferAutomaticDiagnostics.
 	if(DateTimeOffset.UtcNow.ToUnixTimeSeconds()<Interlocked.Read(ref nextAutomaticDiagnosticAttempt))return;
 	try
 	{
 		var owner=DiagnosticUploadOwner();if(owner=="")return;
-		var signal=Wire.Hash(System.Text.Encoding.UTF8.GetBytes(AutomaticDiagnosticSignal(performance,support)+"|"+moduleConfiguration.OfficialAccessRevoked+"|"+moduleConfiguration.OfficialAccessRemovalPending));
+		var signal=AutomaticDiagnosticStateSignal(performance,support);
 		// A step counts as active if it has Running>0 and its name ends in none of the listed
 		// states. For example, "x.Uploading" with Running 1 counts, but "x.Complete" does not. A
 		// pending removal of official access also counts as active.
@@ -198,36 +236,91 @@
 		// separate from diagnosticContext.
 		var context=Wire.Decode<DiagnosticContext>(Wire.Encode(diagnosticContext));
 		ScheduleStorageDiagnostics(true);
-		// The package is built only after the storage diagnostics scheduled just above have
-		// finished.
+		// The package is built only after the storage diagnostics scheduled just above have ended,
+		// so that their result can be part of it.
 		var dependency=supportStorageWork;
 		var records=DiagnosticRecords();var previous=PreviousPerformanceReport();
 		var detailed=SupportReport(false)??support;var queue=DiagnosticUploads();
+		// Every build has its own source, so abandoning one build never affects a later one.
+		var abandon=new CancellationTokenSource();
+		automaticDiagnosticAbandon=abandon;
 		automaticDiagnosticBuild=Task.Run(async()=>
 		{
-			await dependency.ConfigureAwait(false);
-			queue.Enqueue(owner,LocalDiagnostics.CreatePackage(context,records,performance,previous,detailed,ReadUpdateDiagnostics()));
-			// The signal is marked as queued only after the enqueue succeeds. Exceptions inside
-			// this task do not reach the catch below.
-			cadence.Queued(owner,signal,DateTimeOffset.UtcNow);
+			// Exceptions inside this task do not reach the catch below, so the task handles its
+			// own failures.
+			try
+			{
+				try
+				{
+					await dependency.ConfigureAwait(false);
+				}
+				catch(Exception ex)when(ex is not OutOfMemoryException)
+				{
+					// Storage diagnostics are only one part of the package. It is still useful
+					// without them.
+				}
+				if(abandon.IsCancellationRequested)return;
+				var archive=CurrentSupportArchive(owner,detailed);
+				var package=LocalDiagnostics.CreatePackage(context,records,performance,previous,archive,ReadUpdateDiagnostics());
+				// Building can take a while, so the final queue may have given up on this build in
+				// the meantime.
+				if(abandon.IsCancellationRequested)return;
+				queue.Enqueue(owner,package);
+				// The signal is marked as queued only after the enqueue succeeds.
+				cadence.Queued(owner,signal,DateTimeOffset.UtcNow);
+				Interlocked.Exchange(ref automaticDiagnosticFailures,0);
+			}
+			catch(Exception ex)when(ex is not OutOfMemoryException)
+			{
+				DeferAutomaticDiagnostics();
+			}
 		});
 	}
 	catch(Exception ex)when(ex is not OutOfMemoryException)
-	{Interlocked.Exchange(ref nextAutomaticDiagnosticAttempt,DateTimeOffset.UtcNow.AddMinutes(1).ToUnixTimeSeconds());}
+	{
+		DeferAutomaticDiagnostics();
+	}
+}
+SupportArchive? CurrentSupportArchive(string owner,SupportArchive? captured)
+{
+	// The snapshot is taken before the owner is compared. If the owner changed at any time up to
+	// the comparison, the archive captured while scheduling is used, because it belongs to the
+	// same owner as the copied context.
+	var current=supportDiagnostics?.Snapshot();
+	lock(diagnosticGate)
+	{
+		if(diagnosticOwner!=owner)return captured;
+	}
+	return current??captured;
 }
 List<DiagnosticRecord> DiagnosticRecords()
 {
 	try{return diagnosticJournal?.Snapshot()??new();}
 	catch(Exception ex)when(ex is not OutOfMemoryException){return new();}
 }
+void SettleAutomaticDiagnosticBuild()
+{
+	var abandon=automaticDiagnosticAbandon;
+	try
+	{
+		// A build that exceeds the wait is abandoned. The final package covers the same session,
+		// so the late one is no longer needed.
+		if(!automaticDiagnosticBuild.Wait(FinalDiagnosticBuildWait))
+			abandon?.Cancel();
+	}
+	catch(AggregateException)
+	{
+		// The build has ended without a package. That must not prevent the final one.
+	}
+}
 void QueueFinalAutomaticDiagnostics(PerformanceReport? performance,SupportArchive? support)
 {
 	try
 	{
 		// The stopping flag is set first so ScheduleAutomaticDiagnostics starts no new build; then
-		// any running build is waited for synchronously.
+		// any running build is waited for synchronously, but only for a limited time.
 		Interlocked.Exchange(ref automaticDiagnosticsStopping,1);
-		automaticDiagnosticBuild.GetAwaiter().GetResult();
+		SettleAutomaticDiagnosticBuild();
 		support=supportDiagnostics?.Snapshot()??support;
 		var owner=DiagnosticUploadOwner();
 		if(owner==""||signingOut)return;
@@ -240,7 +333,7 @@
 			context=Wire.Decode<DiagnosticContext>(Wire.Encode(diagnosticContext));
 		}
 		DiagnosticUploads().Enqueue(owner,LocalDiagnostics.CreatePackage(context,DiagnosticRecords(),performance,PreviousPerformanceReport(),support,ReadUpdateDiagnostics()));
-		DiagnosticCadence().Queued(owner,AutomaticDiagnosticSignal(performance,support),DateTimeOffset.UtcNow);
+		DiagnosticCadence().Queued(owner,AutomaticDiagnosticStateSignal(performance,support),DateTimeOffset.UtcNow);
 	}
 	catch(Exception ex)when(ex is not OutOfMemoryException){}
 }
